When the drop-down fills itself from an enum, the "(Int=…)" suffix format is written out twice, and the item's list is looked up twice through the same cast. State each rule once, so the label format cannot drift between translated and untranslated members. Displayed labels must stay the same.

Today the enum loop fetches a translated label and then splits into two branches. A non-blank translation gets " (Int={0})" appended, while a blank one gets "{0} (Int={1})" built from the enum name. Both branches end in the same suffix with the same cast of enumValue to int; the only real difference is whether the name has to be supplied. Someone changing the suffix must find and alter both strings, and missing one would give mixed labels within a single drop-down. The list source has a smaller version of the same problem: ConfigItem is cast to IConfigItemList once for the null check and again for the foreach.

I separate the two decisions. A blank label first receives the enum name, and then every label receives the suffix through one format call. I considered moving label building into its own method, but once the branches collapse there is too little left to justify it. For the list, a local holds ListItems, so the null check and the loop plainly refer to the same object.

With a translation "Fast" for value 2, the present code gives "Fast (Int=2)"; the new code skips the name step and appends the same suffix. With a null translation for a member Slow of value 1, the present code gives "Slow (Int=1)"; the new code makes the label "Slow" and then "Slow (Int=1)". A translation of a single space still yields " Slow (Int=1)", because the name is appended rather than assigned. Braces inside a translation stay harmless, since the label is never used as a format string.

The cast to int remains an unboxing of enumValue, so an enum with another underlying type fails as it does now; I leave that alone. The comments move with the logic they describe. Tests should pin the three label cases, translated, null and whitespace-only, and check that a supplied list still takes precedence over the enum members. ListItems is now read once instead of twice, which should make no difference if it is an ordinary property, as it probably is.

@@ -78,25 +78,26 @@
 
             // The enum is used only when the item supplies no list. If the list is null and T is
             // not an enum, the combo is bound to an empty collection.
-            if (((IConfigItemList)ConfigItem).ListItems == null) {
+            var listItems = ((IConfigItemList)ConfigItem).ListItems;
+            if (listItems == null) {
                if (typeof(T).IsEnum) {
                   foreach (var enumValue in Enum.GetValues(typeof(T))) {
                      string label = LanguageManager.GetTranslatedItem(enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault(), SelectedLanguage);
-                     if (!string.IsNullOrWhiteSpace(label)) {
-                        // A translated label keeps its text and gets the number appended. For
-                        // example, a translation "Fast" for the value 2 becomes "Fast (Int=2)".
-                        label += string.Format(" (Int={0})", (int)enumValue);
-                     } else {
-                        // With no translation, the label is built from the enum name. A
+                     if (string.IsNullOrWhiteSpace(label)) {
+                        // With no translation, the enum name serves as the label text. A
                         // whitespace-only translation keeps its whitespace in front of that name.
-                        label += string.Format("{0} (Int={1})", enumValue, (int)enumValue);
+                        label += enumValue;
                      }
+
+                     // The number follows either text. For example, a translation "Fast" for the
+                     // value 2 becomes "Fast (Int=2)".
+                     label += string.Format(" (Int={0})", (int)enumValue);
 
                      collection.Add(new ListItem(label, enumValue));
                   }
                }
             } else {
-               foreach (ILocalizedListItem item in ((IConfigItemList)ConfigItem).ListItems) {
+               foreach (ILocalizedListItem item in listItems) {
                   collection.Add(new ListItem(item.Label.GetString("[No Translation]"), item.Value));
                }
             }
